The Forms menu can cascade the child windows, tile them vertically or horizontally, minimise them all and restore them all. It has no entry for lining up the icons of minimised child windows, which is the usual companion to "minimize all". Once several forms are minimised, their icons cannot be tidied from the menu.

Please add an "arrange icons" entry to the Forms menu texts, with a caption and a description in all six languages. It belongs directly after "restore all". Every other entry should keep its current wording, and the status line entry should keep its current position.

The forms menu texts live in a three-dimensional table. The first index is the language, the second is the row, which is the int value of a Formen_Menue member, and the third is caption or description. The enum has ten members today and the table is allocated as new string[6, 10, 2]. Rows 0 to 2 are the three layout commands: Cascade, Tile_vertical and Tile_horizontal. Rows 3 and 5 are separators, row 4 is the status line toggle, rows 6 and 7 minimise and restore all forms, and rows 8 and 9 close one window or all windows. No row covers arranging the icons of minimised forms. Windows Forms provides that as the fourth MDI layout next to the three already offered.

The missing entry matters most right after "minimize all". That command leaves a row of minimised children at the bottom of the MDI client area. Once the user moves or resizes things, nothing in the menu puts those icons back in order.

The entry belongs beside Minim_alle and Restore_alle, because it only does anything when forms are minimised. I therefore insert the new member, Symbole_anordnen, between Restore_alle and Fenster_schliessen. That makes it 8 and moves Fenster_schliessen to 9 and Fenster_schliessen_alle to 10. I considered two other positions. Putting it after Tile_horizontal, as in the classic Window menu, would push separator1, Statuszeile_Toggle and everything after them down by one. Statuszeile_Toggle is used elsewhere to check and uncheck the status line item, and it should stay at 4. Placing it there would also mean rewriting every row from 3 to 9 in all six languages. Appending it at the very end, after the two close commands, would leave it stranded below them. The chosen position touches only the two close rows in each language block.

Shifting Fenster_schliessen and Fenster_schliessen_alle is safe as long as other code refers to them by name. Elsewhere in the program, menu handling casts enum members, as in case (int) Konfiguration.zweier, so the handlers probably follow the new values automatically. The menu items themselves are probably built from this table in row order. If so, the item positions and the enum values move together. It still has to be checked that nothing in the MDI form addresses the forms menu by a literal 8 or 9.

The change also needs more than text. The MDI form's click handling probably has to map the new value to the arrange-icons layout before the entry does anything. That wiring lives outside this class. What this class must guarantee is that the row exists in every language and has the index the enum gives it.

The allocation grows from 10 to 11 in the second dimension. Without that, the first write to row 10 in the German block would throw IndexOutOfRangeException. The rest of the forms table would then never be filled, and since the filling happens in the constructor, the whole object would fail to construct.

Each language block gets a row 8 with both slots set, and the old rows 8 and 9 are rewritten as 9 and 10 with unchanged strings. The two separator rows, 3 and 5, stay as they are and keep their null descriptions. The new row is a real command, so its description is filled like any other, and code that shows descriptions gets a string for it rather than null.

For the access keys I check each language against the captions already in its block. In German, S belongs to "&Statuszeile", and "Fenster &schließen" already uses the same key in lower case. So "Symbole an&ordnen" takes o. English uses C, v, h, S, m, r, c and a, so "Arrange &icons" takes i. Spanish "Organizar &iconos", Italian "Disporre &icone" and French "Réorganiser les &icônes" also take i, which is free in each of those blocks. In Portuguese the i would fall on an accented í, so "&Organizar ícones" takes O, which that block does not use yet. I leave the existing duplicates alone, such as the two L captions in Spanish and Portuguese and the two C captions in French. Changing them would alter captions the task does not cover.

The descriptions follow the wording of their neighbours. German says "ordnet die Symbole der minimierten Formen an", in the same pattern as "ordnet die Formen überlappend an". English says "arranges the icons of the minimized forms". French uses "réduites", matching its own "réduire toutes" rather than a literal "minimisées".

Take English as a first example. Today FormenMenueTexte[1, 8, 0] is "&close window", [1, 9, 0] is "close &all windows", and reading [1, 10, 0] throws because the second dimension is 10. Afterwards [1, 8, 0] is "Arrange &icons" with description "arranges the icons of the minimized forms". [1, 9, 0] becomes "&close window" and [1, 10, 0] becomes "close &all windows", with their descriptions moved along. GetLength(1) on the table goes from 10 to 11.

A second example is German row 4. FormenMenueTexte[0, 4, 0] is "&Statuszeile" before and after, and (int) Formen_Menue.Statuszeile_Toggle is still 4. The status line line elsewhere therefore still reaches the same menu item.

Several comments become false and need fixing. The enum's summary says there are ten values and that Fenster_schliessen_alle is at 9, so it now describes eleven values, with the new member at 8 and the close commands at 9 and 10. The field's summary changes from ten to eleven rows. The German block's note that row 8 closes the active form and row 9 closes all forms moves to rows 9 and 10, and it gets a short companion comment explaining where row 8 sits and why its key is o. The French closing remark calls row 9 the last element of a 6 × 10 × 2 array and says an item index of 10 would throw. It now names row 10, a 6 × 11 × 2 array, and an item index of 11.

A test should construct the class and check that the forms table's second dimension equals the number of Formen_Menue members. It should also check that for every language 0 to 5, rows 0 to 10 have a non-null caption. Descriptions should be non-null everywhere except rows 3 and 5. The test should pin the keyed positions: Statuszeile_Toggle still reads the status line caption, and Symbole_anordnen, Fenster_schliessen and Fenster_schliessen_alle read the arrange, close and close-all captions in each language. Finally, it should confirm that within each language the new caption's access-key letter is not also used by another caption in the forms table.

@@ -28,10 +28,11 @@
   /// </summary>
   public enum Konfiguration { Laden, separator1, Wiederherstellen, justered, zweier, einer, Importieren, Exportieren }
   /// <summary>
-  /// Ten values for the ten rows of FormenMenueTexte; the separators sit at 3 and 5, which puts
-  /// Statuszeile_Toggle at 4 and Fenster_schliessen_alle at 9.
+  /// Eleven values for the eleven rows of FormenMenueTexte; the separators sit at 3 and 5, which
+  /// puts Statuszeile_Toggle at 4. Symbole_anordnen follows Minim_alle and Restore_alle at 8, so
+  /// Fenster_schliessen is 9 and Fenster_schliessen_alle is 10.
   /// </summary>
-  public enum Formen_Menue { Cascade, Tile_vertical, Tile_horizontal, separator1, Statuszeile_Toggle, separator2, Minim_alle, Restore_alle, Fenster_schliessen, Fenster_schliessen_alle }
+  public enum Formen_Menue { Cascade, Tile_vertical, Tile_horizontal, separator1, Statuszeile_Toggle, separator2, Minim_alle, Restore_alle, Symbole_anordnen, Fenster_schliessen, Fenster_schliessen_alle }
   /// <summary>
   /// Six values, 0 to 5, for the rows of HilfeMenueTexte; that table is not sized here but read
   /// from BASIS_MENUE_TEXTE, so its row count is set there.
@@ -68,10 +69,10 @@
     /// </summary>
     public string[,,] KonfigurationsMenueTexte = new string[6, 8, 2];
     /// <summary>
-    /// Ten rows per language, one per Formen_Menue value; rows 3 and 5 are separators whose
+    /// Eleven rows per language, one per Formen_Menue value; rows 3 and 5 are separators whose
     /// descriptions stay null.
     /// </summary>
-    public string[,,] FormenMenueTexte = new string[6, 10, 2];
+    public string[,,] FormenMenueTexte = new string[6, 11, 2];
     // Hilfe-, Sprach- und Hilfetextsprachmenü wie im Basisprojekt
     public string[,,] HilfeMenueTexte;
     public string[,,] SpracheMenueTexte;
@@ -373,12 +374,16 @@
       FormenMenueTexte[0, 6, 1] = "minimiert alle Formen";
       FormenMenueTexte[0, 7, 0] = "alle &wiederherstellen";
       FormenMenueTexte[0, 7, 1] = "stellt alle Formen wieder her";
-      // By their descriptions, row 8 closes only the active form, while row 9 closes all forms
+      // Row 8, Symbole_anordnen, lines up the icons of minimized forms, so it sits next to the two
+      // rows above. Its access key is o, since S already belongs to "&Statuszeile".
+      FormenMenueTexte[0, 8, 0] = "Symbole an&ordnen";
+      FormenMenueTexte[0, 8, 1] = "ordnet die Symbole der minimierten Formen an";
+      // By their descriptions, row 9 closes only the active form, while row 10 closes all forms
       // after asking first.
-      FormenMenueTexte[0, 8, 0] = "Fenster &schließen";
-      FormenMenueTexte[0, 8, 1] = "schließt die aktive Form";
-      FormenMenueTexte[0, 9, 0] = "&alle Fenster schließen";
-      FormenMenueTexte[0, 9, 1] = "schließt alle Formen nach einer Rückfrage";
+      FormenMenueTexte[0, 9, 0] = "Fenster &schließen";
+      FormenMenueTexte[0, 9, 1] = "schließt die aktive Form";
+      FormenMenueTexte[0, 10, 0] = "&alle Fenster schließen";
+      FormenMenueTexte[0, 10, 1] = "schließt alle Formen nach einer Rückfrage";
 
       // English forms menu, language 1; the captions follow the enum names Cascade, Tile_vertical
       // and Tile_horizontal.
@@ -396,10 +401,12 @@
       FormenMenueTexte[1, 6, 1] = "minimizes all forms";
       FormenMenueTexte[1, 7, 0] = "&restore all";
       FormenMenueTexte[1, 7, 1] = "restores all forms";
-      FormenMenueTexte[1, 8, 0] = "&close window";
-      FormenMenueTexte[1, 8, 1] = "closes the active form";
-      FormenMenueTexte[1, 9, 0] = "close &all windows";
-      FormenMenueTexte[1, 9, 1] = "closes all forms after a query";
+      FormenMenueTexte[1, 8, 0] = "Arrange &icons";
+      FormenMenueTexte[1, 8, 1] = "arranges the icons of the minimized forms";
+      FormenMenueTexte[1, 9, 0] = "&close window";
+      FormenMenueTexte[1, 9, 1] = "closes the active form";
+      FormenMenueTexte[1, 10, 0] = "close &all windows";
+      FormenMenueTexte[1, 10, 1] = "closes all forms after a query";
 
       // Spanish forms menu, language 2.
       FormenMenueTexte[2, 0, 0] = "&Cascada";
@@ -416,10 +423,12 @@
       FormenMenueTexte[2, 6, 1] = "minimiza todas las formas";
       FormenMenueTexte[2, 7, 0] = "&restaurar todas";
       FormenMenueTexte[2, 7, 1] = "restaura todas las formas";
-      FormenMenueTexte[2, 8, 0] = "&cerrar ventana";
-      FormenMenueTexte[2, 8, 1] = "cierra la forma activa";
-      FormenMenueTexte[2, 9, 0] = "cerrar &todas";
-      FormenMenueTexte[2, 9, 1] = "cierra todas las formas tras una pregunta";
+      FormenMenueTexte[2, 8, 0] = "Organizar &iconos";
+      FormenMenueTexte[2, 8, 1] = "ordena los iconos de las formas minimizadas";
+      FormenMenueTexte[2, 9, 0] = "&cerrar ventana";
+      FormenMenueTexte[2, 9, 1] = "cierra la forma activa";
+      FormenMenueTexte[2, 10, 0] = "cerrar &todas";
+      FormenMenueTexte[2, 10, 1] = "cierra todas las formas tras una pregunta";
 
       // Portuguese forms menu, language 3.
       FormenMenueTexte[3, 0, 0] = "&Cascata";
@@ -436,10 +445,12 @@
       FormenMenueTexte[3, 6, 1] = "minimiza todas as formas";
       FormenMenueTexte[3, 7, 0] = "&restaurar todas";
       FormenMenueTexte[3, 7, 1] = "restaura todas as formas";
-      FormenMenueTexte[3, 8, 0] = "&fechar janela";
-      FormenMenueTexte[3, 8, 1] = "fecha a forma ativa";
-      FormenMenueTexte[3, 9, 0] = "fechar &todas";
-      FormenMenueTexte[3, 9, 1] = "fecha todas as formas após uma pergunta";
+      FormenMenueTexte[3, 8, 0] = "&Organizar ícones";
+      FormenMenueTexte[3, 8, 1] = "arruma os ícones das formas minimizadas";
+      FormenMenueTexte[3, 9, 0] = "&fechar janela";
+      FormenMenueTexte[3, 9, 1] = "fecha a forma ativa";
+      FormenMenueTexte[3, 10, 0] = "fechar &todas";
+      FormenMenueTexte[3, 10, 1] = "fecha todas as formas após uma pergunta";
 
       // Italian forms menu, language 4; Affiancate stands for Tile_vertical and Sovrapposte for
       // Tile_horizontal.
@@ -457,10 +468,12 @@
       FormenMenueTexte[4, 6, 1] = "minimizza tutte le forme";
       FormenMenueTexte[4, 7, 0] = "&ripristinare tutte";
       FormenMenueTexte[4, 7, 1] = "ripristina tutte le forme";
-      FormenMenueTexte[4, 8, 0] = "&chiudere finestra";
-      FormenMenueTexte[4, 8, 1] = "chiude la forma attiva";
-      FormenMenueTexte[4, 9, 0] = "chiudere &tutte";
-      FormenMenueTexte[4, 9, 1] = "chiude tutte le forme dopo una domanda";
+      FormenMenueTexte[4, 8, 0] = "Disporre &icone";
+      FormenMenueTexte[4, 8, 1] = "dispone le icone delle forme minimizzate";
+      FormenMenueTexte[4, 9, 0] = "&chiudere finestra";
+      FormenMenueTexte[4, 9, 1] = "chiude la forma attiva";
+      FormenMenueTexte[4, 10, 0] = "chiudere &tutte";
+      FormenMenueTexte[4, 10, 1] = "chiude tutte le forme dopo una domanda";
 
       // French forms menu, language 5.
       FormenMenueTexte[5, 0, 0] = "&Cascade";
@@ -477,12 +490,14 @@
       FormenMenueTexte[5, 6, 1] = "réduit toutes les formes";
       FormenMenueTexte[5, 7, 0] = "&restaurer toutes";
       FormenMenueTexte[5, 7, 1] = "restaure toutes les formes";
-      FormenMenueTexte[5, 8, 0] = "&fermer fenêtre";
-      FormenMenueTexte[5, 8, 1] = "ferme la forme active";
-      // Row 9 of language 5 is the last element of the 6 × 10 × 2 array; an item index of 10 or a
+      FormenMenueTexte[5, 8, 0] = "Réorganiser les &icônes";
+      FormenMenueTexte[5, 8, 1] = "arrange les icônes des formes réduites";
+      FormenMenueTexte[5, 9, 0] = "&fermer fenêtre";
+      FormenMenueTexte[5, 9, 1] = "ferme la forme active";
+      // Row 10 of language 5 is the last element of the 6 × 11 × 2 array; an item index of 11 or a
       // language of 6 would throw IndexOutOfRangeException.
-      FormenMenueTexte[5, 9, 0] = "fermer &toutes";
-      FormenMenueTexte[5, 9, 1] = "ferme toutes les formes après une question";
+      FormenMenueTexte[5, 10, 0] = "fermer &toutes";
+      FormenMenueTexte[5, 10, 1] = "ferme toutes les formes après une question";
     }
   }
 }
